The permanent-assignment conflict report does everything in one method: it holds the query text, runs it, turns the rows into objects, and decides inline whether two rows clash. The rule for a conflict is buried in nested loops, and the select list sits far from the constructor that depends on its column names. Restructure this so that the query text, the loading and the conflict rule can each be read and changed on their own. The report must behave as it does today: same query, same rows in the same order, same matches, same handling of failures.

The body of PAConflictReport currently mixes three kinds of work. It builds a long SQL string, runs it through Query and converts each DataRow into a CPAConflict, and then walks the rows against each other with a three-part condition. Each part is simple, but a reader has to get past some twenty lines of string concatenation before reaching the part that says what a conflict is.

The conflict rule is the heart of this class, and today it exists only as an inline condition: the two objects must be different instances, their AssignmentKey values must be equal, and their DOW flags must share at least one bit. The comment explaining the identity check is wedged between the loop header and the if. I want that rule to have a name and a place of its own, so the loop reads as a question followed by an action.

The second awkwardness is the link between the select list and the constructor. The constructor reads columns by name, such as DOW, FK_Assignments and StartDate, so it only works with rows shaped by that query. Its documentation points to PAConflictReport for the columns, which means hunting inside a method body for them. Moving the text to a private constant, ReportSql, at the top of the class puts it near the fields it feeds, and the documentation can name it directly.

The SQL has no runtime parts. Every piece is a literal joined with plus signs, so it qualifies as a const and there is no initialisation order to think about. I keep every fragment exactly as it stands, including the sch_Assignments spelling with a capital A in the shifts join, while the other references are lower case. Whether that matters probably depends on the database's case rules, and tidying it has no place in a restructuring that promises the same query.

Loading becomes a private static method, LoadRows, which takes the same ConnMgr, constructs the Query with the same table name and the same false argument, runs it, closes it and fills a list sized from table.Rows.Count. The sequence is unchanged: Run, then Close, then conversion. If Run throws, Close is still not reached, just as today. Whether a finally block would be better is a separate question about Query's lifetime, and I leave it alone here.

The error handling needs care, because moving code across a method boundary can quietly change what is caught. The call to LoadRows sits inside the existing try, so an exception from the query or from the constructor's casts travels out of LoadRows into the same catch. At that point nothing has been put in retval, because the comparison has not begun, so the caller gets an empty list exactly as before. LoadRows has no catch of its own; a second one would either hide failures twice or hand back a partly loaded set, and a report over half the rows would be misleading.

For the rule itself I add a private instance method, Overlaps, that takes the other row. Inside the class, this != inOther compares references just as conflictA != conflictB does, since both expressions have the same static type. The key comparison uses the same operator on PrimaryKey with the operands in the same order, and the flag test is the same bitwise and against zero. The order of the three checks stays too, so short-circuiting works as it does now.

Take two rows on one assignment key, the first with DOW 3 and the second with DOW 2. Under the present condition the objects differ, the keys match and 3 & 2 gives 2, so the first row receives the second; when the outer loop reaches the second row, 2 & 3 gives 2 again and it receives the first. With Overlaps the first row asks about the second and gets true, then the second asks about the first and gets true. Each ends up with one entry, the same as now.

Change the second row's DOW to 4 and the present condition evaluates 3 & 4, which is 0, so nothing is added in either direction and both rows stay out of the report. Overlaps returns false both ways for the same reason. A row with DOW 3 compared with itself would pass the key and flag tests, which is why the identity check must survive; without it, every row with any flag set would be reported as its own conflict.

I considered visiting each pair only once and adding the match to both sides. It would halve the comparisons, but it leans on PrimaryKey equality being symmetric, and it makes the moment at which a row's list is complete harder to see. The existing comment describes the two visits deliberately, and that description stays true. Grouping rows by key would go further still, but it would need PrimaryKey to hash consistently with its equality operator, which would have to be checked first. Neither belongs in a change whose aim is clarity.

I also thought about exposing Overlaps publicly. Nothing in this work needs that, and once public it becomes a promise about what counts as a conflict. Private keeps the class's outward shape as it is: PAConflictReport keeps its signature, Add stays where it is, and callers notice nothing. The constant and LoadRows are private for the same reason.

The comments have to follow the code. The note about a row not matching itself moves with the condition to the documentation of Overlaps, and the constructor's summary now refers to ReportSql, because the columns are no longer selected in the report method's own text. The comment about pairs being visited twice stays above the outer loop, where it is still accurate.

A test should pin the outcomes rather than the structure. Two rows sharing a key with DOW 3 and 2 should each list the other once; the same key with 3 and 4 should give an empty report; different keys with equal flags should give an empty report; and a single row should never appear. With three mutually overlapping rows, each list should hold the other two in load order. A row with a null StartDate should still produce an empty list instead of an exception reaching the caller, which guards the boundary between LoadRows and the surrounding try.

@@ -14,6 +14,30 @@
 {
     public class CPAConflict
     {
+        // The constructor reads these columns by name, so the select list and the constructor
+        // have to change together.
+        private const String ReportSql = "SELECT " +
+            "sch_permassignments.DOW, " +
+            "FK_Assignments," +
+            "sch_permassignments.StartDate, " +
+            "sch_permassignments.EndDate," +
+            "employees.FirstName, " +
+            "employees.LastName," +
+            "sch_assignments.Name AS AssignmentName, " +
+            "sch_shifts.Name AS ShiftName, " +
+            "posts.Name AS PostName," +
+            "sites.Name AS SiteName, " +
+            "contracts.Name AS ContractName, " +
+            "clients.Name AS ClientName " +
+                "FROM sch_permassignments " +
+                    "LEFT JOIN employees ON sch_permassignments.FK_Employees=employees.PK_Index " +
+                    "LEFT JOIN sch_assignments ON sch_permassignments.FK_Assignments=sch_assignments.PK_Index " +
+                    "LEFT JOIN sch_shifts ON sch_Assignments.FK_Shifts=sch_shifts.PK_Index " +
+                    "LEFT JOIN posts ON sch_shifts.FK_Posts=posts.PK_Index " +
+                    "LEFT JOIN sites ON posts.FK_Sites=sites.PK_Index " +
+                    "LEFT JOIN contracts ON sites.FK_Contracts=contracts.PK_Index " +
+                    "LEFT JOIN clients ON contracts.FK_Clients=clients.PK_Index";
+
         /// <summary>
         /// Null until Add is first called; each entry is another row of the same report.
         /// </summary>
@@ -34,7 +58,7 @@
         public String ClientName;
 
         /// <summary>
-        /// Expects a row with the columns selected in PAConflictReport; a null DOW or StartDate
+        /// Expects a row with the columns selected in ReportSql; a null DOW or StartDate
         /// makes its cast throw.
         /// </summary>
         public CPAConflict(DataRow inRow)
@@ -66,6 +90,17 @@
             Conflicts.Add(inConflict);
         }
 
+        /// <summary>
+        /// True when both rows share an assignment key and at least one DOW flag. The identity
+        /// check keeps a row from matching itself.
+        /// </summary>
+        private bool Overlaps(CPAConflict inOther)
+        {
+            return this != inOther &&
+                AssignmentKey == inOther.AssignmentKey &&
+                (DOW & inOther.DOW) != 0;
+        }
+
         public static List<CPAConflict> PAConflictReport(ConnMgr inConnMgr)
         {
             List<CPAConflict> retval = new List<CPAConflict>(1000);
@@ -74,36 +109,7 @@
             // returned.
             try
             {
-                String sql = "SELECT " +
-                    "sch_permassignments.DOW, " +
-                    "FK_Assignments," +
-                    "sch_permassignments.StartDate, " +
-                    "sch_permassignments.EndDate," +
-                    "employees.FirstName, " +
-                    "employees.LastName," +
-                    "sch_assignments.Name AS AssignmentName, " +
-                    "sch_shifts.Name AS ShiftName, " +
-                    "posts.Name AS PostName," +
-                    "sites.Name AS SiteName, " +
-                    "contracts.Name AS ContractName, " +
-                    "clients.Name AS ClientName " +
-                        "FROM sch_permassignments " +
-                            "LEFT JOIN employees ON sch_permassignments.FK_Employees=employees.PK_Index " +
-                            "LEFT JOIN sch_assignments ON sch_permassignments.FK_Assignments=sch_assignments.PK_Index " +
-                            "LEFT JOIN sch_shifts ON sch_Assignments.FK_Shifts=sch_shifts.PK_Index " +
-                            "LEFT JOIN posts ON sch_shifts.FK_Posts=posts.PK_Index " +
-                            "LEFT JOIN sites ON posts.FK_Sites=sites.PK_Index " +
-                            "LEFT JOIN contracts ON sites.FK_Contracts=contracts.PK_Index " +
-                            "LEFT JOIN clients ON contracts.FK_Clients=clients.PK_Index";
-
-                Query query = new Query(inConnMgr, sql, "sch_permassignments", false);
-                DataTable table = query.Run();
-                query.Close();
-
-                List<CPAConflict> conflicts = new List<CPAConflict>(table.Rows.Count);
-
-                foreach (DataRow row in table.Rows)
-                    conflicts.Add(new CPAConflict(row));
+                List<CPAConflict> conflicts = LoadRows(inConnMgr);
 
                 // Each pair is visited twice, so a match lands in both rows' lists: rows with DOW
                 // 3 and 2 on one key give 3 & 2 = 2, and each row gets the other.
@@ -111,14 +117,8 @@
                 {
                     foreach (CPAConflict conflictB in conflicts)
                     {
-                        // The identity check keeps a row from matching itself, since its flags
-                        // always overlap its own.
-                        if (conflictA != conflictB &&
-                            conflictA.AssignmentKey == conflictB.AssignmentKey &&
-                            (conflictA.DOW & conflictB.DOW) != 0)
-                        {
+                        if (conflictA.Overlaps(conflictB))
                             conflictA.Add(conflictB);
-                        }
                     }
 
                     // Rows with no match still have a null list and are left out.
@@ -133,5 +133,19 @@
 
             return retval;
         }
+
+        private static List<CPAConflict> LoadRows(ConnMgr inConnMgr)
+        {
+            Query query = new Query(inConnMgr, ReportSql, "sch_permassignments", false);
+            DataTable table = query.Run();
+            query.Close();
+
+            List<CPAConflict> rows = new List<CPAConflict>(table.Rows.Count);
+
+            foreach (DataRow row in table.Rows)
+                rows.Add(new CPAConflict(row));
+
+            return rows;
+        }
     }
 }
